The battle HUD has a boost button on each side. If a player holds both and lets go of one, the boost request is cancelled even though the other button is still pressed. The boost should stay on until neither button is held, so players can switch thumbs without losing speed mid-chase. A player using one button should notice no difference.

Both boost buttons are wired to one handler, OnPressSpeedUp, which forwards the press state straight to ReqSnakeSpeedUp. The handler never looks at which button raised the event and remembers nothing about earlier ones. With one finger that is fine: down sends true, up sends false. With two fingers, the first release sends false although the other button is still down. The comment in Init says the boost lasts as long as the button is held, and that promise fails for the button that stays pressed.

Take a thumb switch: left down, right down, left up, right up. Today the requests are true, true, false, false, so the boost is called off at the third step while the right button is still held, and nothing asks for it again until a fresh press. What I want is true, true, nothing, false. For a single button, down then up gives true then false both now and afterwards, so the ordinary case keeps its exact traffic.

The HUD has to know the held state of each button, so I give each its own handler that records a flag before deciding what to send. Telling the buttons apart inside the shared handler would be awkward, because both listeners sit on children called Sprite and the name alone does not separate them. A single counter of presses would also work, but it drifts for good if a release ever goes missing, whereas a per-button flag is put right by the next press and release of that button. The cost is that two fingers on the same button are still treated as one, so the first of them to lift ends the boost, as it does now.

I suppress only the wrong false and do not filter repeated trues. Sending a request only when the combined state changes looks tidier, but it would drop the true that a second press sends today. If the server forgets the boost at some point, for instance around a death, that second press may be what brings it back. Leaving every press as it is avoids depending on server behaviour I would have to check. The one thing worth checking is whether the HUD can be hidden while a finger is down: a missed release would leave that flag set, and releasing the other button would then send nothing.

The comment above the two listeners describes a shared handler and a false on every release, so it has to change with the wiring. A test should pin down the overlapping sequence in both orders, left released first and right released first, expecting exactly one false, at the last release. It should also cover each button alone, expecting one true and one false. The order inside each handler matters too: the flag has to be updated before the check, otherwise the final release would still see its own button as held and never stop the boost.

@@ -28,6 +28,11 @@
     /// Last heading sent, in degrees; below 0 when none has been sent since the (re)spawn.
     /// </summary>
     float m_fLastAngle = -1;
+    /// <summary>
+    /// Whether each boost button is held at the moment; the boost lasts until neither is.
+    /// </summary>
+    bool m_bLeftSpeedUpHeld;
+    bool m_bRightSpeedUpHeld;
 
     public override EscapeState OnEscape()
     {
@@ -53,10 +58,10 @@
         UIEventListener.Get(GetChild("Dead/Resurrection")).onClick += OnResurrection;
         UIEventListener.Get(GetChild("Dead/Back")).onClick += OnExitClick;
         UIEventListener.Get(GetChild("SmallMap/CloseGame")).onClick += OnExitClick;
-        // Both boost buttons share one handler that forwards the press state. Pressing sends true
-        // and releasing sends false, so the boost lasts as long as the button is held.
-        UIEventListener.Get(GetChild("SpeedUpLeft/Sprite")).onPress += OnPressSpeedUp;
-        UIEventListener.Get(GetChild("SpeedUpRight/Sprite")).onPress += OnPressSpeedUp;
+        // Each boost button has its own handler, so the held state is known per button. Pressing
+        // sends true, and false is sent only by the release that leaves neither button held.
+        UIEventListener.Get(GetChild("SpeedUpLeft/Sprite")).onPress += OnPressSpeedUpLeft;
+        UIEventListener.Get(GetChild("SpeedUpRight/Sprite")).onPress += OnPressSpeedUpRight;
         GameObject wheel = GetChild("Move");
         // Press and drag both steer: a touch on the wheel sets the heading at once, and dragging
         // keeps updating it.
@@ -167,8 +172,28 @@
         }
     }
 
-    void OnPressSpeedUp(GameObject go, bool state)
-    {
+    void OnPressSpeedUpLeft(GameObject go, bool state)
+    {
+        m_bLeftSpeedUpHeld = state;
+        SendSpeedUp(state);
+    }
+
+    void OnPressSpeedUpRight(GameObject go, bool state)
+    {
+        m_bRightSpeedUpHeld = state;
+        SendSpeedUp(state);
+    }
+
+    /// <summary>
+    /// Sends the boost request for a press or release, after the button's held flag is updated.
+    /// </summary>
+    void SendSpeedUp(bool state)
+    {
+        // Letting go of one button while the other is still held must not end the boost.
+        if (!state && (m_bLeftSpeedUpHeld || m_bRightSpeedUpHeld))
+        {
+            return;
+        }
         NetLogicManager.Instance.GetNetLogic<BattleNetLogic>().ReqSnakeSpeedUp(state);
     }
 
